The update link says that a newer version is ready, but not how long it has been ready. A machine that found a release this morning reads the same as one that has sat on it for three weeks. Let the link text state the wait in whole days once it reaches a day. Finding the same version again must not restart the count, so the existing note should then be left untouched. Text requested without a wait must read exactly as it does today, and the note's contents must not change.

The class comment says the menu item makes the wait for an update visible, yet LinkText only knows the version. For 1.4.2 it gives "Update now (version 1.4.2 is ready)" on the first day and on the twentieth. The age matters to a technician, because a long wait suggests that the machine is not updating itself as promised. The information is nearly there already: the note is a file, and a file carries a write time.

What spoils that time today is Write. It calls File.WriteAllText unconditionally, so each call with the same version moves the write time forward. The update service writes the note when a check finds a version, and it probably does so on every check until the install happens. The file time would therefore mean "last check", not "first found". Write has to return early when the note already holds exactly the version it is given. A different version still overwrites the note and so starts a fresh count, which is right, because the wait belongs to the version.

I considered storing a date inside the note, but Read passes the whole text to Pending, which expects a version. A second line would alter a stored format that an older build may still read. The write time needs no format change. I prefer it to the creation time, because overwriting a file with a newer version leaves the creation time alone, and the new release would inherit the old one's age.

DaysWaiting takes the current UTC time as an argument, much as Read takes the current version, so a test can choose the moment. It counts full 24-hour periods. A note written on 1 May at 08:00 UTC and examined on 4 May at 07:00 gives 2, and an hour later it gives 3. A clock that has been set back would produce a negative span, so the result is held at 0. A missing note or a failed read gives 0 as well, in line with how Read falls back to null. A note left from before this change counts from its last write, which understates the wait but never exaggerates it. If the service clears the note and later finds the version again, the count restarts; I accept that, since the file has no memory beyond the note.

LinkText gets the day count as an optional argument with a default of 0. The menu calls it with only the version, so that call still compiles and yields the present text; showing the wait there means passing the count as well. With 1.4.2 and 3 the result becomes "Update now (version 1.4.2 has been ready for 3 days)", and with 1 it says "1 day". A null version still gives "Check for updates" whatever the count, which matters because an old note can have an age without being newer than the running build.

Tests should point FileOverride at a temporary path, write "1.4.2", set the file time back three days, write "1.4.2" again and expect DaysWaiting to give 3. Writing "1.4.3" afterwards should bring it to 0. A file time in the future should also give 0. For the text, counts of 0, 1 and 3 cover each wording, and a null version with a count of 3 covers the remaining branch.

@@ -6,7 +6,8 @@
 /// item below makes that wait visible: the technician can see the machine
 /// will update itself, and can start it with one click.
 /// The note lives in the tray's data folder only, keyed to the version it
-/// was written for.
+/// was written for. Its file time tells when that version was first noted,
+/// which is how long the machine has been waiting.
 /// </summary>
 internal static class UpdateNotice {
     /// <summary>
@@ -28,9 +29,28 @@
         try { return File.Exists(FilePath) ? Pending(File.ReadAllText(FilePath), current) : null; }
         catch { return null; }
     }
+
+    /// <summary>
+    /// Full days since the note was written. No note, an unreadable one, or a clock that was
+    /// set back gives 0.
+    /// </summary>
+    internal static int DaysWaiting(DateTime utcNow) {
+        try {
+            return File.Exists(FilePath)
+                ? Math.Max(0, (int)(utcNow - File.GetLastWriteTimeUtc(FilePath)).TotalDays)
+                : 0;
+        }
+        catch { return 0; }
+    }
+
     internal static void Write(string version) {
-        // The data folder may not exist yet.
-        try { Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!); File.WriteAllText(FilePath, version); }
+        try {
+            // Finding the same version again must not restart the count in DaysWaiting.
+            if (File.Exists(FilePath) && File.ReadAllText(FilePath) == version) return;
+            // The data folder may not exist yet.
+            Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
+            File.WriteAllText(FilePath, version);
+        }
         catch { /* a missing note only delays the link */ }
     }
     internal static void Clear() {
@@ -40,10 +60,15 @@
     /// <summary>
     /// ToString(3) shows major.minor.build, e.g. "version 1.4.2 is ready". Result code 1 and any
     /// other unlisted code get the "may not be running" line.
+    /// From one day on, the wait is named too: "version 1.4.2 has been ready for 3 days".
     /// </summary>
-    internal static string LinkText(Version? newer) => newer is null
-        ? "Check for updates"
-        : "Update now (version " + newer.ToString(newer.Build < 0 ? 2 : 3) + " is ready)";
+    internal static string LinkText(Version? newer, int daysWaiting = 0) {
+        if (newer is null) return "Check for updates";
+        var ready = "Update now (version " + newer.ToString(newer.Build < 0 ? 2 : 3);
+        return daysWaiting < 1
+            ? ready + " is ready)"
+            : ready + " has been ready for " + daysWaiting + (daysWaiting == 1 ? " day)" : " days)");
+    }
 
     /// <summary>The plain-English result line the check window shows (code from the tray's 'check-update now' verb).</summary>
     internal static string ResultText(int code) => code switch {
